A product's attribute relations can only be addressed by position: LineNo is an index into the existing relations sorted by RelValue. Whoever sends a relation must therefore know how many exist and how they sort, or risk hitting the wrong one or adding a duplicate. Let a LineNo of -1, which throws today, mean "find it by its value": the existing relation with exactly the same RelValue is picked, and if there is none the relation counts as new. Every other LineNo must behave as it does now.

RetrieveEntityFromDataCarrier decides which stored relation an incoming one refers to. It selects the entities for the filter query, sorts them by RelValue, and treats LineNo as a zero-based index into that list. An index inside the list gives the entity at that position, and an index at or past the end gives null. The null presumably makes the base class add a new relation, since the class is described as adding or updating.

That works for a sender that mirrors the full sorted list, but not for one that only knows the value it cares about. Take existing relations with the values A10, B20 and C30, and a sender that wants B20 to be present with fresh data. LineNo 0 picks A10, which the mapping would then most likely turn into a second B20. LineNo 3 gives null, so B20 is probably added again. Only LineNo 1 is right, and knowing that takes a look at the stored data first. The position also shifts as soon as a value that sorts earlier is added.

The natural place for the extra meaning is LineNo itself, because a negative value has no valid use today. With three entities and LineNo -1, the check 3 > -1 holds and the indexer is called with -1, which throws. With an empty list 0 > -1 holds too, so it throws there as well. No working input can depend on -1, so giving it a meaning takes nothing away. With the new branch, LineNo -1 and RelValue B20 returns the B20 entity, and LineNo -1 with D40 returns null and so follows the same path as an index past the end.

I considered trying the value first for every LineNo and falling back to the index, but that breaks positional senders. With A10 and B20 stored, and B20 sent as line 0 and C30 as line 1, the first line would settle on B20 and the second would then take index 1, which is B20 again. The B20 relation would be overwritten and A10 would stay behind. Keeping the two ways apart, chosen explicitly by the sender, avoids that. I also reserve only -1 and not all negative numbers: -2 is more likely a miscalculated index, and it should keep failing loudly.

The comparison is plain string equality, so b20 does not match B20 and would count as new. I prefer that to guessing at case rules here. Because there is no unique key, several stored relations can share a value; FirstOrDefault then takes the first of them in the list, and the others stay as they are. The list is already sorted and loaded at that point, so no further query is needed.

Mapping needs no new code. MapToRelatedEntity already removes the LineNo field before the base mapping runs, so -1 does not end up on the entity as a line number; that is worth a comment, because the removal now matters for one more reason. The comments that describe LineNo purely as an index, and the one saying that a negative value throws, have to be corrected too. Mixing -1 with positions for the same attribute is risky, since an added value can move the others, so the class summary should advise against it.

Tests should pin down the A10, B20, C30 case: -1 with B20 returns that entity, -1 with D40 returns null, and -1 on an empty list returns null instead of throwing. LineNo 1 must still return B20 whatever RelValue is sent, LineNo 3 must still give null, and -2 must still throw. What GetFieldValue does when RelValue is not supplied at all still has to be checked; the new branch reads it only for -1, so positional senders are unaffected either way.

@@ -9,9 +9,21 @@
     /// <summary>
     /// Adds or updates the attribute relation values of the current product.
     /// </summary>
+    /// <remarks>
+    /// LineNo tells which existing relation is meant. Zero and up is the position among the
+    /// existing relations sorted by RelValue; a position past the end means a new relation.
+    /// A LineNo of -1 looks the relation up by its RelValue instead, so the sender does not
+    /// have to know the position. Do not mix both ways for the same attribute, because a
+    /// relation that is added can move the positions of the others.
+    /// </remarks>
     internal sealed class ProductRelationService : BaseMultipleRelationService<IProductMasterfile, ArticleRelValueEntity>
     {
         internal ProductRelationService(CALVAREN.Service.Base.CalvarenServiceContext ctx, Agresso.Meta.DataCarrier dataCarrier) : base(ctx, dataCarrier) { }
+
+        /// <summary>
+        /// The LineNo that asks for a match on RelValue instead of on position.
+        /// </summary>
+        private const int MatchByValueLineNo = -1;
 
         #region Overrides of BaseMultipleRelationService<IProductMasterfile,ArticleRelValueEntity>
 
@@ -24,7 +36,8 @@
             // the key that can be set directly.
             entity.RelAttrId = relatedMasterFile.GetFieldValue<string>("RelAttrId");
 
-            // LineNo is not set, because it is calculated by DLL logic.
+            // LineNo is not set, because it is calculated by DLL logic. This also keeps
+            // MatchByValueLineNo, which is no real line number, out of the entity.
             RemoveField(relatedMasterFile, "LineNo", false);
 
             base.MapToRelatedEntity(relatedMasterFile, entity);
@@ -42,16 +55,25 @@
 
         protected override ArticleRelValueEntity RetrieveEntityFromDataCarrier(IRelatedMasterFile relatedMasterFile, TempTableQuery filterQuery)
         {
-            // Since _Relation entities do not have a unique key, we must first select the entities and then match it based on LineNo.
+            // Since _Relation entities do not have a unique key, we must first select the entities and then match it based on LineNo,
+            // or on RelValue if LineNo is MatchByValueLineNo.
             // We order them by RelValue (Key column), so that the LineNo is deterministic.
             var entities = CalvarenDataCarrier.SelectEntities<ArticleRelValueEntity>(filterQuery, false).OrderBy(x => x.RelValue).ToList();
 
-            // LineNo is used here as a zero-based index into the sorted list, not as a stored
-            // column value.
+            // Apart from MatchByValueLineNo, LineNo is used here as a zero-based index into the
+            // sorted list, not as a stored column value.
             var lineNo = relatedMasterFile.GetFieldValue<int>("LineNo");
 
+            if (lineNo == MatchByValueLineNo)
+            {
+                // The value has to match exactly. If several entities share it, the first one is
+                // taken; if none has it, null is returned as for an index past the end.
+                var relValue = relatedMasterFile.GetFieldValue<string>("RelValue");
+                return entities.FirstOrDefault(x => x.RelValue == relValue);
+            }
+
             // An index at or past the end returns null, e.g. 2 existing entities with LineNo 2
-            // gives null; a negative LineNo would throw.
+            // gives null; any other negative LineNo would throw.
             return entities.Count > lineNo ? entities[lineNo] : null;
         }
         #endregion
